Spectator mode misbehaves in the second after the watched hero is removed. A hero the player picks in that second is dropped when the old wait runs out. SpectatorCam already reports the game camera although the spectator view is still on screen, so floating texts and hero HUDs can take the wrong one. If no next hero turns up, or the manager is switched off during the wait, the view is stranded with nobody to follow. A new choice must stand, SpectatorCam must match the view, and spectator mode must always find a hero or end.

When the watched hero is removed, _onHeroRemove sets _target to null and starts one of two named coroutines with a delay of one second. With AutoFindNextTarget on it is _findNextTarget, otherwise _exitSpectatorCam. The camera objects are not touched at that moment, so the player keeps looking at the place where the hero was. That pause is sensible and I want to keep it. The trouble is that the rest of the class does not know it is in a pause.

The first consequence concerns a choice made during the wait. SetTarget stores the new target but does nothing about a coroutine that is already counting down. Each coroutine then acts unconditionally after its delay: one calls ExitSpectatorCam, the other FindNextAvailableTarget. Neither asks whether a target has been set in the meantime.

Take hero A removed at 10.0 seconds with AutoFindNextTarget off, and the player choosing B at 10.4. Under the present lines B is followed until 11.0, and then _exitSpectatorCam throws the player out of spectator mode although B is alive and well. With AutoFindNextTarget on, the same timing makes the search run at 11.0 and probably move the player on from B to some other hero. With the new lines, setting B at 10.4 cancels the countdown, and nothing happens at 11.0.

The second consequence is in SpectatorCam. It decides by Instance._target, and during the pause that is null, so it returns GameCamGrp. Yet _showSpectatorCam is where the two groups are switched, and it has not run since the removal, so SpectatorCamGrp is the active one. FloatingText and HeroHud both take their MainCam from this property and subscribe to ChangeCamEvent. A floating text created at 10.5 in the example therefore gets a camera that is switched off, and would probably be placed wrongly.

The cause is the same in both cases: _target is being used to mean two things, the hero being followed and the view being shown. Those agree most of the time but not during the pause. I therefore keep the view as its own state, _isSpectatorView, written only in _showSpectatorCam, next to the lines that switch the groups. SpectatorCam then reads that state. I set it before the switching, so anything that reacts to the switch and reads the property gets the camera that is being turned on.

An alternative would be to leave _target in place until the second is over. That would make SpectatorCam right without a new field, but LateUpdate reads _target.CachedTransform every frame, and a removed hero may be destroyed or reused elsewhere by then. Clearing the reference at once is the safer habit, so the view state has to live apart from it. Switching to the game camera immediately would also make everything agree, but it would take away the pause, which is clearly deliberate.

The third consequence is the search that finds nothing. _findNextTarget calls FindNextAvailableTarget and ends there. If that call sets no target, which it probably does not when no hero is active, the spectator objects stay on with nothing to follow. The class comment promises that the wait ends either with the next hero or with leaving spectator mode, so this is a broken promise and not a matter of taste.

For example, with AutoFindNextTarget on and the last hero removed at 20.0, the present coroutine searches at 21.0, comes back without a target and leaves the view where it is. The new coroutine looks at _target after the search and calls ExitSpectatorCam if it is still null, so the game view returns at 21.0. I put the check in the coroutine and not in FindNextAvailableTarget, because that method is public and may well be called from the game view, where an additional exit event would be a surprise.

The last way to get stranded is switching the manager off. Unity drops the coroutines of a deactivated GameObject and does not resume them, so a wait interrupted that way never finishes. OnDisable now cancels the wait explicitly, and LateUpdate begins a new one whenever the spectator view is on, there is no target and no wait is pending. This also covers a hero that is destroyed without the removal event reaching the manager, since Unity then treats the reference as null.

There is one difference to accept here. If only the component is disabled and the GameObject stays active, Unity lets the coroutine continue today, so the exit or the search still happens. After the change the wait starts afresh, with the full second, once the component is enabled again. I think that is right: a disabled manager should not move cameras, and it has also unsubscribed from hero removal and game end by then.

Cancelling needs some care because the coroutines themselves end up in SetTarget, by way of ExitSpectatorCam or the search. I do not want a coroutine to stop itself by name while it is running. So each one clears _targetLostPending right after its delay, and the cancelling method does nothing when that flag is false. There is no yield between clearing the flag and settling the view, so LateUpdate cannot slip in and start a second wait.

I keep both coroutines instead of merging them into one that reads AutoFindNextTarget at the end. The setting is read when the hero is removed, and that stays so. Starting a wait first cancels whichever one is pending, so both names are stopped together. Today each branch stops only its own coroutine, which means that changing the setting between two quick removals could leave both running.

Clearing the target during the pause goes through the same path as choosing a hero. Leaving spectator mode by hand at 10.4 therefore takes effect then, and the late second exit at 11.0 no longer occurs. The end of the game leaves spectator mode as well, according to the class comment, and should cancel the wait by that same route. That still has to be confirmed by running it. The length of the pause does not change; it only gets a name, TargetLostDelay.

A test should pin down four things around a removal. During the wait SpectatorCam equals SpectatorCamGrp, and after leaving it equals GameCamGrp. A hero set halfway through is still the target after more than a second, with AutoFindNextTarget both on and off. A search with no active hero ends in the game view. And deactivating the GameObject during the wait, then activating it again, still leads to a new hero or to the game view about a second later.

@@ -3,8 +3,10 @@
  * target turns the spectator objects on and the game objects off, then raises a UI event and
  * ChangeCamEvent; clearing the target does the reverse. FindNextAvailableTarget picks from the
  * battle's active heroes and prefers those not in the static _viewedHeroes history. When the
- * watched hero is removed, a coroutine waits one second and then either finds the next hero or
- * leaves spectator mode. The game ending also leaves spectator mode.
+ * watched hero is removed, the spectator view stays on for one second, and then a coroutine either
+ * finds the next hero or leaves spectator mode; it also leaves when no next hero is found. Setting
+ * or clearing the target during that second cancels the wait. The game ending also leaves
+ * spectator mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,11 +46,16 @@
 	/// </summary>
 	private static List<ClientHero> _viewedHeroes = new List<ClientHero>();
 
+	/// <summary>
+	/// The camera group that is switched on now. It goes by the view and not by the target: in the
+	/// second after the watched hero is removed there is no target, but the spectator view is
+	/// still on.
+	/// </summary>
 	public static Camera SpectatorCam
 	{
 		get
 		{
-			return (Instance._target != null) ? Instance.SpectatorCamGrp : Instance.GameCamGrp;
+			return Instance._isSpectatorView ? Instance.SpectatorCamGrp : Instance.GameCamGrp;
 		}
 	}
 
@@ -61,6 +68,21 @@
 
 	private ClientHero _target;
 	private bool _listeningToTarget;
+
+	/// <summary>
+	/// Seconds the spectator view stays on after the watched hero is gone.
+	/// </summary>
+	private const float TargetLostDelay = 1f;
+
+	/// <summary>
+	/// True while the spectator objects are switched on. Written only by _showSpectatorCam.
+	/// </summary>
+	private bool _isSpectatorView;
+
+	/// <summary>
+	/// True from the loss of the watched hero until the wait runs out or is cancelled.
+	/// </summary>
+	private bool _targetLostPending;
 
 	public int InSpectatorModeEvent = 98;
 	public int ExitSpectatorModeEvent = 99;
@@ -84,6 +106,10 @@
 
 	void OnDisable()
 	{
+		// A deactivated GameObject loses its coroutines, so the wait is given up here in any case;
+		// LateUpdate starts a new one if the view still has no target after re-enabling.
+		_cancelTargetLostWait ();
+
 		_stopListenToTarget ();
 		GameManager.GameEndEvent -= _onGameEnd;
 	}
@@ -100,6 +126,12 @@
 			// Aims at mid-height: a hero 2 units tall puts the spectator 1 unit above its
 			// position.
 			Spectator.position = _target.CachedTransform.position + _target.HeroHeight * 0.5f * Vector3.up;
+		}
+		else if (_isSpectatorView && !_targetLostPending)
+		{
+			// The view has nobody to follow and nothing is about to change that: the wait was cut
+			// off by OnDisable, or the hero was destroyed without a RemoveEvent reaching us.
+			_startTargetLostWait ();
 		}
 	}
 
@@ -161,6 +193,10 @@
 
 	public void SetTarget(ClientHero target)
 	{
+		// Whoever sets or clears the target decides what is shown, so an older wait must not
+		// overrule it later.
+		_cancelTargetLostWait ();
+
 		_target = target;
 
 		if (_target != null && !_viewedHeroes.Contains(_target))
@@ -200,28 +236,63 @@
 
 			_target = null;
 
-			if (AutoFindNextTarget) {
-				// Coroutines are started and stopped by name, so a quick second removal restarts
-				// the one-second wait.
-				StopCoroutine ("_findNextTarget");
-				StartCoroutine ("_findNextTarget", 1f);
-			} else {
-				StopCoroutine ("_exitSpectatorCam");
-				StartCoroutine ("_exitSpectatorCam", 1f);			
-			}
-		}	
-	}	
+			_startTargetLostWait ();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the spectator view on for TargetLostDelay seconds, then looks for the next hero or
+	/// leaves spectator mode. AutoFindNextTarget is read now, not when the wait runs out.
+	/// </summary>
+	private void _startTargetLostWait()
+	{
+		// A quick second loss restarts the wait.
+		_cancelTargetLostWait ();
+
+		_targetLostPending = true;
+
+		// Coroutines are started by name, so that _cancelTargetLostWait can stop them by name.
+		if (AutoFindNextTarget) {
+			StartCoroutine ("_findNextTarget", TargetLostDelay);
+		} else {
+			StartCoroutine ("_exitSpectatorCam", TargetLostDelay);
+		}
+	}
+
+	private void _cancelTargetLostWait()
+	{
+		if (!_targetLostPending) {
+			return;
+		}
+
+		_targetLostPending = false;
+
+		// AutoFindNextTarget may have changed since the wait began, so both are stopped.
+		StopCoroutine ("_findNextTarget");
+		StopCoroutine ("_exitSpectatorCam");
+	}
 
 	private IEnumerator _exitSpectatorCam(float delay)
 	{
 		yield return new WaitForSeconds (delay);
+
+		// Cleared first, so that SetTarget does not try to stop the coroutine that is calling it.
+		_targetLostPending = false;
 		ExitSpectatorCam ();
 	}
 
 	private IEnumerator _findNextTarget(float delay)
 	{
 		yield return new WaitForSeconds (delay);
+
+		// Cleared first, for the same reason as in _exitSpectatorCam.
+		_targetLostPending = false;
 		FindNextAvailableTarget ();
+
+		// Nobody left to watch: go back to the game view and do not stay on an empty spot.
+		if (_target == null) {
+			ExitSpectatorCam ();
+		}
 	}
 
 	private void _onGameEnd(object parm)
@@ -232,6 +303,10 @@
 	private void _showSpectatorCam()
 	{
 		bool isActive = _target != null;
+
+		// Set before anything is switched or raised, so that listeners reading SpectatorCam get
+		// the camera that is being turned on.
+		_isSpectatorView = isActive;
 		
 		SpectatorCamGrp.gameObject.SetActive(isActive);
 		GameCamGrp.gameObject.SetActive(!isActive);
